The twelve-sided die roll can be settled without actually rolling. If the die is already lying on a face when the window opens, that face is confirmed after about a second. After a click closes the window, the last face and its start time carry over, so reopening can confirm almost at once. Face detection also treats roll as a straight line, so readings just past ±180 degrees land on the wrong face. Readings far from every face, such as a die balanced on an edge, still count. A result should only be accepted after a real roll that comes to rest clearly on one face.

The die controller reads roll and pitch from the Bluetooth stream every frame while `SANBScript.dicewindow_S` is set. It maps each reading to the nearest registered face and confirms that face once the same label has lasted `holdDuration` seconds. The first confirmation in an opening goes through `diceResultConfirmed`, which shows the image, sets `diceResult`, picks a SAN loss through `GetImpactLevel` and subtracts it. Nothing in that path checks that the die was rolled at all.

The first weakness comes straight from the confirmation rule. It only asks that `detectedFace.label == lastDetectedLabel`, that `Time.time - faceStartTime >= holdDuration`, and that the number differs from `currentFaceNumber`. Suppose the die rests on face A, with readings near (90.79, -1.26), when the window opens. The first frame sees `lastDetectedLabel` as "" and records A. One second later the rule holds, because `currentFaceNumber` is -1, so face 1 is confirmed. With San at 35, `GetImpactLevel` returns "XS", `down` becomes 1, and the player has taken the mildest loss without touching the die. A player who leaves the die on face 1 between rolls always gets this outcome.

The second weakness is in the close path. The left-click branch clears `dicewindow_S` and `isReadyToClose`, sets `currentFaceNumber` to -1 and calls `ResetDisplay`. That leaves `lastDetectedLabel` and `faceStartTime` as they were. `ResetDisplay` also sets `lastDisplayedResult` to -1, so the block at the top of `Update` never runs after a click-close, because it needs the window closed while `lastDisplayedResult` is not -1. At the next opening, if the die still sits on the same face, the first reading matches `lastDetectedLabel`. The elapsed time since `faceStartTime` is far beyond `holdDuration`, and `currentFaceNumber` is -1, so a face is confirmed on the very first frame.

The third weakness is geometric. `DetectFace` uses `Vector2.Distance` on raw (roll, pitch). Roll is an angle, and the registered points sit close to the ±180 seam: B at 152.63, C at -139.07, D at -152.44, E at 140.27. Take a reading of roll 178 and pitch 14. Today the distance to D (-152.44, 14.23) is about 330, so B wins at about 39.3, ahead of E at about 48.7. Measured the short way round, D is only about 29.6 away, because 178 and -152.44 are 29.56 degrees apart. The die is on D, but the code reports B. `Mathf.DeltaAngle` already gives the wrapped difference, and UnityEngine is already imported, so a small helper that wraps roll and leaves pitch alone fixes this. Pitch is not wrapped because the registered pitches stay between about -61 and 63. Wrapping only applies at 180, so a plain difference is correct there.

The fourth weakness is that `DetectFace` always returns some face, however far away the reading is. A die balanced on an edge, or caught mid-tumble in a still frame, is assigned to whichever point happens to be closest. I add a `maxFaceDistance` and return null beyond it. The closest pairs of registered points are about 60 apart: A and F, and C and D. So 30 is roughly the halfway mark. Any reading close enough to be called a face is then nearer to that face than to any other. With 30, the roll 178, pitch 14 example is accepted as D at about 29.6. A reading between A and F at (90, -31) is about 29.7 from A and 30.4 from F, so it is accepted as A.

For the missing roll I use the fields the class already declares but never uses: `stopThresholdTime` and `stopTimer`. They fit a "the die has come to rest" check. A new `TrackMotion` compares each reading with the previous one using the same wrapped angular distance. It adds that step to a running travel total and resets `stopTimer` whenever one step exceeds `stillTolerance`. Otherwise it adds `Time.deltaTime`. Once the total reaches `minRollTravel`, the roll counts as started. A face can then be confirmed only when the roll has started, `stopTimer` has reached `stopThresholdTime`, and the label hold of `holdDuration` is met.

I keep both timers rather than folding one into the other, because they measure different things. The label hold says "the same face for a second". The stillness timer says "no jumps larger than a couple of degrees between readings". Without the stillness timer, a die slowly rocked inside one face's region would keep the label and still be confirmed.

I considered requiring the die to leave its starting face instead of counting travel. That would need the starting label remembered, and it still lets a player tip the die onto a neighbour and back. A total-travel threshold of 90 degrees is easy to reach with any real roll and cannot be met by a die left lying still. The first reading after opening never adds travel, because there is no previous sample yet. Any value the stream already held when the window opened therefore does not count as motion.

For the carry-over, I add a `ResetRollTracking` method that clears `currentFaceNumber`, `lastDetectedLabel`, `faceStartTime`, `stopTimer`, the previous sample, the travel total and the rolled flag. `Update` tracks whether the window was open on the previous frame in `wasWindowOpen`. It is cleared in the early-return branch for a closed window, and when the window is open but was not, tracking is reset. Every opening then starts clean, however it was closed. The click path and the existing close block also call the reset helper. The existing block's explicit assignments to `isResultConfirmed` and `lastDisplayedResult` were already done by `ResetDisplay`, which it still calls.

A null face from `DetectFace` needs its own branch before the label comparison. It clears `lastDetectedLabel` and restarts `faceStartTime`, so the hold starts again once the die clearly settles. It also shows the zero image unless a result is already confirmed, matching how a changed label is handled. The later `else` branch for a new label is unchanged. The "no data this frame" branch does not touch the motion state, so a gap in the stream neither resets nor advances `stopTimer`.

Nothing changes for callers. `diceResult` keeps its public getter and is still set only in `diceResultConfirmed`, so SANB's frame-to-frame comparison of `lastDice` behaves as before. The new tuning fields are public, like `stopThresholdTime`, so they can be adjusted in the inspector. `GetImpactLevel`, the loss table and `LowDice` are untouched. One visible difference for anything driving the die with synthetic data: a single constant reading no longer confirms a face. The stream has to show at least 90 degrees of movement, then rest.

Tests should pin down several cases. A constant reading for face E held for several seconds after opening keeps image 0 active and leaves San unchanged. A sequence that moves through more than 90 degrees and then rests on E for over a second activates image 5 and applies the loss once. Roll 178, pitch 14 settles as face 4 (D) rather than 2 (B). A reading at (90, -31) settles as face 1 (A) rather than being rejected. After a click-close, reopening with the die on the same face does not confirm until it is rolled again.

The header comment and the example comment in the same-label branch currently describe confirmation as only a label hold. Both need rewording to mention the roll, rest and distance requirements. Otherwise they become false.

@@ -1,7 +1,10 @@
 /*
  * Reads the same Bluetooth roll and pitch stream to settle a twelve-sided die roll while SANB's
- * dicewindow_S flag is set, and turns the result into a SAN loss. Faces are found by nearest
- * registered point and confirmed after holdDuration seconds of the same label. The first
+ * dicewindow_S flag is set, and turns the result into a SAN loss. Faces are found by the nearest
+ * registered point, measuring roll the short way round the ±180 seam, and only within
+ * maxFaceDistance of it. A face is confirmed only after the die has travelled minRollTravel
+ * degrees since the window opened, has stayed within stillTolerance between readings for
+ * stopThresholdTime seconds, and has kept the same label for holdDuration seconds. The first
  * confirmation per opening shows its image, exposes diceResult, picks a loss through
  * GetImpactLevel and subtracts it from SANB.San. A left click after that clears dicewindow_S in
  * SANB, which then hides the window.
@@ -24,6 +27,27 @@
     private float stopTimer = 0f;
 
     /// <summary>
+    /// Total angular travel, in degrees, the die must cover after the window opens before any
+    /// face can be confirmed; a die left lying on one face never reaches it.
+    /// </summary>
+    public float minRollTravel = 90f;
+    /// <summary>
+    /// Largest change between two readings, in degrees, that still counts as the die being at
+    /// rest; stopTimer only grows while changes stay at or below it.
+    /// </summary>
+    public float stillTolerance = 2f;
+    /// <summary>
+    /// Readings farther than this from every registered face are treated as the die resting on
+    /// an edge or still tumbling, and never confirm a face.
+    /// </summary>
+    public float maxFaceDistance = 30f;
+
+    private bool hasPreviousSample = false;
+    private Vector2 previousSample;
+    private float rollTravel = 0f;
+    private bool hasRolled = false;
+
+    /// <summary>
     /// SAN loss for each impact level; diceResultConfirmed copies one of these into down, which
     /// LowDice applies.
     /// </summary>
@@ -49,6 +73,7 @@
     private float faceStartTime = 0f;               // 判定開始時間
     private const float holdDuration = 1.0f;        // 安定判定に必要な秒数
     public bool isReadyToClose = false;             // 出目表示後に閉じられる状態か
+    private bool wasWindowOpen = false;             // 前フレームでウィンドウが開いていたか
 
     void Start()
     {
@@ -80,18 +105,23 @@
         if (SANBScript.dicewindow_S != (lastDisplayedResult != -1) && SANBScript.dicewindow_S == false)
         {
             ResetDisplay();
-            currentFaceNumber = -1;
-            lastDetectedLabel = "";
-            faceStartTime = 0f;
-            isResultConfirmed = false;
-            lastDisplayedResult = -1;
+            ResetRollTracking();
         }
 
         // While the window is closed, nothing is read and only the zero image stays visible.
         if (!SANBScript.dicewindow_S)
         {
+            wasWindowOpen = false;
             ShowZeroImage();
             return;
+        }
+
+        // Each opening is a fresh roll: the face the die was lying on and the motion seen during
+        // an earlier opening must not carry over, however the window was closed.
+        if (!wasWindowOpen)
+        {
+            wasWindowOpen = true;
+            ResetRollTracking();
         }
 
         string latestData = BluetoothManager.Instance.GetLatestData();
@@ -102,14 +132,33 @@
                 float.TryParse(dataParts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float roll) &&
                 float.TryParse(dataParts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float pitch))
             {
+                TrackMotion(new Vector2(roll, pitch));
+
                 FaceInfo detectedFace = DetectFace(roll, pitch);
 
-                if (detectedFace.label == lastDetectedLabel)
+                if (detectedFace == null)
                 {
-                    // Example: label K held from 7.0 s to 8.0 s confirms face 11. A later,
-                    // different stable face still updates currentFaceNumber, but
-                    // diceResultConfirmed ignores it once a result is set.
-                    if (Time.time - faceStartTime >= holdDuration && detectedFace.number != currentFaceNumber)
+                    // Between faces or on an edge: drop the candidate so the hold restarts once
+                    // the die clearly settles on a face again.
+                    lastDetectedLabel = "";
+                    faceStartTime = Time.time;
+
+                    if (!isResultConfirmed)
+                    {
+                        ShowZeroImage();
+                    }
+                }
+                else if (detectedFace.label == lastDetectedLabel)
+                {
+                    // Example: once the die has been rolled and has come to rest, label K held
+                    // from 7.0 s to 8.0 s confirms face 11. A die that was never rolled, or is
+                    // still jittering, confirms nothing. A later, different stable face still
+                    // updates currentFaceNumber, but diceResultConfirmed ignores it once a
+                    // result is set.
+                    if (hasRolled &&
+                        stopTimer >= stopThresholdTime &&
+                        Time.time - faceStartTime >= holdDuration &&
+                        detectedFace.number != currentFaceNumber)
                     {
                         currentFaceNumber = detectedFace.number;
                         Debug.Log("現在の面の番号は: " + currentFaceNumber);
@@ -144,7 +193,7 @@
         {
             SANBScript.dicewindow_S = false;
             isReadyToClose = false;
-            currentFaceNumber = -1;
+            ResetRollTracking();
             ResetDisplay();
         }
     }
@@ -188,12 +237,18 @@
 
         foreach (var face in faces)
         {
-            float dist = Vector2.Distance(inputPos, face.center);
+            float dist = AngularDistance(inputPos, face.center);
             if (dist < minDist)
             {
                 minDist = dist;
                 detectedFace = face;
             }
+        }
+
+        // Too far from every face: the die is on an edge or still moving.
+        if (minDist > maxFaceDistance)
+        {
+            return null;
         }
 
         return detectedFace;
@@ -223,6 +278,68 @@
         ShowZeroImage();
         isResultConfirmed = false;
         lastDisplayedResult = -1;
+    }
+
+    // --- ロール判定 ---
+
+    /// <summary>
+    /// Distance between two (roll, pitch) points in degrees, with roll taken the short way round
+    /// so that 178 and -152.44 are about 29.6 apart instead of 330.
+    /// </summary>
+    private static float AngularDistance(Vector2 a, Vector2 b)
+    {
+        float rollDelta = Mathf.DeltaAngle(a.x, b.x);
+        float pitchDelta = b.y - a.y;
+        return Mathf.Sqrt(rollDelta * rollDelta + pitchDelta * pitchDelta);
+    }
+
+    /// <summary>
+    /// Adds the step since the previous reading to the roll travel and restarts stopTimer
+    /// whenever the step is larger than stillTolerance. The first reading of an opening adds no
+    /// travel.
+    /// </summary>
+    private void TrackMotion(Vector2 sample)
+    {
+        if (hasPreviousSample)
+        {
+            float step = AngularDistance(previousSample, sample);
+            rollTravel += step;
+
+            if (step > stillTolerance)
+            {
+                stopTimer = 0f;
+            }
+            else
+            {
+                stopTimer += Time.deltaTime;
+            }
+        }
+        else
+        {
+            stopTimer = 0f;
+        }
+
+        previousSample = sample;
+        hasPreviousSample = true;
+
+        if (rollTravel >= minRollTravel)
+        {
+            hasRolled = true;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the candidate face and all motion so the next reading starts a new roll.
+    /// </summary>
+    private void ResetRollTracking()
+    {
+        currentFaceNumber = -1;
+        lastDetectedLabel = "";
+        faceStartTime = 0f;
+        stopTimer = 0f;
+        hasPreviousSample = false;
+        rollTravel = 0f;
+        hasRolled = false;
     }
 
     // --- ダメージ判定 ---
